UiNumber always draws its digits from the top left corner of its rect. As a money amount, score or rank gains or loses digits, its right end moves, so it cannot line up with a right-hand edge or stay centred in a panel without the screen code recomputing the rect. A screen should be able to choose where the digits sit in the control, both horizontally and vertically, with padding counted as part of the number. Numbers that choose nothing must look as they do today, and a number too big for its control must keep its leading digits.

Draw sets offsetX to 0, opens a GUI group on GetRect(), and steps right by the digit width plus the spacing for every position. The vertical position is fixed further down, where DrawNumberAt builds its destination Rect with a literal 0 for y. So both axes are pinned to the top left corner of the control, and nothing on the class can move them. The rect's width and height only decide where the group clips.

That is fine for a number with a constant digit count, but many uses change length. The program passes money amounts, prop counts and ranks through SetCurValue, and each can be one digit now and several later. With a fixed left edge, the right end wanders. The only remedy today is for a screen to work out the digit count and move the control, which repeats arithmetic that belongs here.

Padding is not a substitute. With _needPad on and _showPad off, blank positions push the digits to the right, which looks like right alignment, but only if the rect happens to be exactly _maxDigitCount positions wide. It cannot centre anything, and it does nothing about the vertical axis. Padding should keep its own meaning, and placement should be a separate choice.

For the choice itself I use Unity's TextAnchor, which the file can already reach through UnityEngine. It names the nine positions I need, shows up as a familiar dropdown if the control is edited in an inspector, and saves inventing an enum that says the same thing. A pair of booleans or separate horizontal and vertical types would be more to configure for no gain.

The setting becomes a public field, _numberAnchor, next to _NumberPrefab, _padSetting and _curValue, because that is how this class is configured. The timer, for instance, creates its UiNumber objects in code and assigns _NumberPrefab and the _padSetting members directly. The field starts as TextAnchor.UpperLeft, which is also the enum's zero value, so a control that never mentions it gets the present corner. The copy constructor has to carry it over as well, or a copied number would jump back to the top left.

The core of the problem is ordering. The present loops discover the width as they draw, but a right-aligned or centred number needs its total width before the first digit goes down. So the pad count has to be known before the group is opened. I move that decision into GetPadCount, which returns 0 when padding is off or the digits already reach _maxDigitCount, and the difference otherwise. This is the same condition as now, inverted.

GetSlotsWidth then turns a number of positions into pixels. The drawing loop adds spacing after every position, including the last, but that final step never separates anything. If I counted it, a right-aligned number would stop short of the edge by one spacing, and a centred one would sit slightly left. So the width is all the digit widths plus one spacing fewer than there are positions.

GetAnchorOffset handles both axes. TextAnchor runs row by row, three values to a row, so the remainder by 3 gives the column and the quotient gives the row, each from 0 to 2. The offset is the spare space times that step, divided by 2: nothing, half, or all of it. Two switch statements over the nine names would spell this out longer without being clearer, so I explain the ordering in a comment instead.

Take a control 200 wide and 40 high, digits 20 by 30, spacing 2, and the value 42 without padding. At present the 4 lands at x 0 and the 2 at x 22, both at y 0. Under the new lines UpperLeft gives exactly those positions. MiddleRight computes a width of 42, so 158 pixels are spare: the 4 goes to x 158 and the 2 to x 180, ending at 200. Vertically 10 pixels are spare, so y is 5.

With _needPad on and _maxDigitCount at 5, the same value has three pad positions and a total width of 108. Today the pads sit at 0, 22 and 44 and the digits at 66 and 88. Anchored right, the row starts at 92 and the digits land at 158 and 180, just as without padding. Anchored to the centre, the row starts at 46 and the digits land at 112 and 134. Blank pads count too, since they already take up space when drawn, and the field's comment says so.

Overflow needs a deliberate rule. If the number is wider than the control, the spare space is negative, and a plain right alignment would start left of the group and clip the most significant digits. Showing 345 for 12345 is worse than showing a cut-off tail. So whenever nothing is spare the offset is 0 on that axis: five digits of 108 pixels in a 60-pixel control still start at x 0 and lose their end, exactly as they do now. The same rule holds for digits taller than the control.

Rect sizes are floats while positions here are integers, so half of an odd remainder needs a decision. I cast to int, so 15 spare pixels centred give an offset of 7. The digits then keep whole-pixel offsets within the group, which matters for images cut straight from a strip, where a half-pixel position can blur the edges.

DrawNumberAt gains a posy parameter and uses it in the destination Rect in place of the literal 0. It is private, so the changed signature stays inside the class. The source Rect into the strip is untouched, as is the rule that values outside 0 to 9 draw nothing. I also let go of the check that arrValue is non-empty around the digit loop, because a loop starting at Count - 1 and running down to 0 does nothing for an empty list anyway.

A test should pin the default first: with no anchor chosen, positions must match the present ones with and without padding. After that it should cover right and centre anchors for values of different lengths, blank pads, an odd remainder, a number wider than its control, and a copied control keeping its anchor. The draw call needs a Repaint event, so the offsets are probably easiest to check by reading back what is drawn in a small scene. Existing screens need no change, and any that shift a rect by hand to fake alignment can move over when convenient.

@@ -1,6 +1,6 @@
 /*
  * Draws an unsigned value as digit images cut from one strip texture, optionally left-padded to a
- * fixed digit count.
+ * fixed digit count, and anchored to a corner, an edge or the centre of the control.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,12 @@
 	public UiNumberPadSetting	_padSetting;
     public uint              _curValue;
 
+	/// <summary>
+	/// Where the digits sit inside the control's rect. Pad positions count as part of the number,
+	/// blank ones included.
+	/// </summary>
+	public TextAnchor		_numberAnchor	= TextAnchor.UpperLeft;
+
     public UiNumber() : base()
     {
 		_padSetting		= new UiNumberPadSetting();
@@ -51,6 +57,8 @@
 		_padSetting		= new UiNumberPadSetting(other._padSetting);
 
         _curValue       = other._curValue;
+
+        _numberAnchor   = other._numberAnchor;
     }
 
     public virtual void SetCurValue(int val)
@@ -99,42 +107,74 @@
 			}
 		}
 
-        int     offsetX = 0;
-        int     width   = _NumberPrefab.GetNumberWidth();
-		GUI.BeginGroup(GetRect());
-
-        int     i;		
-		if(_padSetting._needPad			
-			&& arrValue.Count < _padSetting._maxDigitCount
-			)
-		{
-			// With _maxDigitCount 5 and value 42, three pad positions come before the digits.
-			int		padCount		= _padSetting._maxDigitCount
-									- arrValue.Count;
-			for(i = 0; i < padCount; ++i)
-			{
-				if(_padSetting._showPad)
-				{
-			      DrawNumberAt(offsetX, 0);
-				}
-			  offsetX += width + _NumberPrefab.GetNumberSpace();
-			}
-		}
-
-        if (arrValue.Count > 0)
-        {
-            // Walks backwards so the most significant digit is drawn leftmost.
-            for (i = arrValue.Count - 1; i >= 0; --i)
+        Rect    rect        = GetRect();
+        int     padCount    = GetPadCount(arrValue.Count);
+        int     slotStep    = _NumberPrefab.GetNumberWidth() + _NumberPrefab.GetNumberSpace();
+
+        // TextAnchor runs row by row from UpperLeft to LowerRight, three values to a row, so the
+        // remainder is the column and the quotient is the row.
+        int     offsetX     = GetAnchorOffset(rect.width
+                                            , GetSlotsWidth(padCount + arrValue.Count)
+                                            , (int)_numberAnchor % 3);
+        int     offsetY     = GetAnchorOffset(rect.height
+                                            , _NumberPrefab.GetNumberHeight()
+                                            , (int)_numberAnchor / 3);
+
+		GUI.BeginGroup(rect);
+
+        int     i;
+        for (i = 0; i < padCount; ++i)
+        {
+            if (_padSetting._showPad)
             {
-                DrawNumberAt(offsetX, arrValue[i]);			              
-                offsetX += width + _NumberPrefab.GetNumberSpace();
+                DrawNumberAt(offsetX, offsetY, 0);
             }
+            offsetX += slotStep;
+        }
+
+        // Walks backwards so the most significant digit is drawn leftmost.
+        for (i = arrValue.Count - 1; i >= 0; --i)
+        {
+            DrawNumberAt(offsetX, offsetY, arrValue[i]);
+            offsetX += slotStep;
         }
 
 		GUI.EndGroup();
 	}
 
-    private void DrawNumberAt(int posx, int num)
+    private int GetPadCount(int digitCount)
+    {
+        if (!_padSetting._needPad || digitCount >= _padSetting._maxDigitCount)
+        {
+            return 0;
+        }
+
+        // With _maxDigitCount 5 and value 42, three pad positions come before the digits.
+        return _padSetting._maxDigitCount - digitCount;
+    }
+
+    private int GetSlotsWidth(int slotCount)
+    {
+        // Spacing only sits between positions, so there is one less of it than of digits.
+        return slotCount * _NumberPrefab.GetNumberWidth()
+            + (slotCount - 1) * _NumberPrefab.GetNumberSpace();
+    }
+
+    private int GetAnchorOffset(float areaSize, int contentSize, int anchorStep)
+    {
+        // anchorStep 0 is the left or top edge, 1 the centre, 2 the right or bottom edge.
+        float   spare   = areaSize - contentSize;
+        if (spare <= 0)
+        {
+            // Too big for the control: start at the edge so the leading digits stay readable.
+            return 0;
+        }
+
+        // Cut to whole pixels so the digit images stay sharp.
+        return (int)(spare * anchorStep / 2);
+    }
+
+    private void DrawNumberAt(int posx, int posy, int num)
     {
         // Digit n is the slice starting at n times the digit width in the strip; values outside
         // 0..9 draw nothing.
@@ -150,7 +190,7 @@
             int       height	    = _NumberPrefab.GetNumberHeight();
 			int		  texX			= num * width;
 
-            UiRender.DrawTexture(new Rect(posx, 0, width, height), texTmp
+            UiRender.DrawTexture(new Rect(posx, posy, width, height), texTmp
 							, new Rect(texX , 0, width, height) );
         }
     }
